Temporary query times on the relative timers get in each other's way. While one thread holds a temporary time, another thread that sets a time blocks the holder from clearing it, stalls until the hold expires, and then has its new value overwritten. Nested temporary times on one thread never get back to the original, and an abandoned one leaves its timer marked temporary.

Waiting must let the holder finish. Nested times should unwind in order, each with its own clear. An expired time should be undone before another thread's change. A clear with nothing left to undo should fail, and lockout errors should name the caller's reason.

The temporary query time is a borrow: a thread moves a timer to some other time, does its work, and puts the old time back. The present code keeps one static record of the borrower, made of a reason, a thread and the original time, plus a separate expiration. Every other thread that wants to set a time has to wait for that borrower. The idea is sound, but the waiting and the bookkeeping both go wrong.

The worst part is where the waiting happens. `_SetMinutesAhead` takes `s_lock` and then loops inside it, sleeping 5 msec between attempts. `ClearTempQueryTimeUTC` needs the same `s_lock` to finish the borrow. So the waiter shuts out the only thread that could release it, and the loop can end only by expiry or by its own timeout of 1000 msec.

A concrete case: the time stamp is 12:00 and the query time 14:00. Thread A sets a temporary 18:00 with the default expiry of 1000 msec. At 50 msec thread B asks for 60 minutes ahead, and at 80 msec A calls clear. Today A blocks on `s_lock` and B keeps looping until about 1000 msec, when `IsTempLocked` reports expiry. B then writes 13:00 and returns true. A finally gets the lock, finds its reason still recorded, and writes 14:00 over it. B's change is lost and nothing tells B so.

With the new code B waits through `Monitor.Wait` on `s_lock`, which gives the lock up for the duration. A gets in at 80 msec, restores 14:00 and pulses the lock. B wakes, sees no hold, and applies 60 minutes, so the timer ends at 13:00, as B asked. The stall shrinks to the time A really needed.

The second fault is the clock. Both the expiry and the timeouts compare against `Time.ApplicationTime`, which probably moves only when something refreshes it; flight planning code, for one, asks for a freshly updated application time before measuring elapsed time. If the thread that normally does the refreshing is the one stuck in the loop, neither limit need ever arrive. I use a running `Stopwatch` for hold expiry and wait limits instead, because it advances whatever the threads are doing.

The third fault is that there is only one record. Suppose one thread sets an outer temporary time of 18:00 from 14:00, then an inner one of 20:00. The inner call overwrites the record, so its original is 18:00 and the outer reason is gone. Clearing the inner one gives 18:00; clearing the outer one logs a wrong lock and returns false, and the timer stays at 18:00. I replace the record with a small `TempHold` object that points to the hold it was nested in. The two clears then give 18:00 and 14:00.

Nesting means each set needs its own clear. A thread that sets twice under one reason and clears once still lands on the first temporary time, as it does now, but the outer hold stays until it is cleared or expires. That seems the honest reading of a set without a clear. An inner hold also takes the later of its own expiry and the outer one, so a short inner hold cannot make a longer outer one look abandoned.

`IsTempQueryTime` is a stored flag today, set on taking the borrow and reset only in the clear. If the holder never comes back, nothing in the expiry path resets it, and the timer stays marked as temporary although the lock is gone. It probably also keeps such a timer from passing its time on to linked timers. I derive the property from the chain of holds, so it is true exactly while some hold belongs to that timer and there is no flag left to go stale.

Expiry needs a rule for who cleans up. `IsTempLocked` currently logs and resets the expiration from inside a property getter, which I do not want to extend into moving a timer. I make the getter a pure question and let the next thread that needs to set a time undo the expired holds, innermost first, and then carry on. A slow holder who clears before anyone has stepped in still gets its restore and true, as now. One who comes after that gets the error and false, and the newer time survives. A repeated clear of the same hold likewise returns false, where today it restores a second time.

A clear still matches on the reason and not on the thread, because a holder may well finish its work on another thread. While it restores, the ending thread takes over the hold, so the write goes through the ordinary setter and the timer still counts as temporary during the change callback. Restoring also goes to the timer that took the hold; at present the original time goes to whichever timer the clear was called on.

Giving up the lock during a wait has a consequence that has to be handled: the time stamp may move meanwhile. `SetQueryTimeUTC` works out its minutes from the stamp before the wait today. I make it wait first and measure afterwards. `SetTimeStampUTC` has the matching trap: it reads the current query time to restore it, and during a foreign hold that is the temporary time. It therefore waits before reading. If that wait runs out it still moves the stamp, as now, and leaves the query time alone; a later clear on that timer then measures its original from the new stamp.

I considered keeping the sleep loop and just moving it outside the `lock` statement. That fails when the setter is entered with `s_lock` already held, as `SetTimeStampUTC` does, because the outer level keeps the lock closed. `Monitor.Wait` releases every level. The price is that code which locks through the public `Lock` property and then calls a setter may find that another thread got in during the wait; whether any caller relies on that still has to be checked. The separate `s_tempLock` has no job left once holds are guarded by `s_lock`.

The public setters accept a reason and then pass `"_DEFAULT_"`, so a lockout message names the holder but not who was locked out. Since these messages are the only trace of such a clash, I pass the real reason through. The message wording, the public signatures, the 1000 msec limit on setters and the use of `expireMsec` as both expiry and wait limit for a temporary set all stay.

Tests should pin down the two-thread case above, with B's value surviving and A's clear returning true without waiting for expiry. They should also cover nested holds on one timer and on two, a hold that expires before another thread sets a time, the late clear that follows it returning false, and a stamp change made during a foreign hold keeping the real query time. A hold longer than 1000 msec should still make a foreign setter give up with the lockout error.

@@ -21,7 +21,8 @@
 			public const int MaxMinutesThreshold = MaxMinutesAhead - 999999;
 			public readonly string Name;
 			private System.Action<int> _RaiseQueryMinutesChanged;
-			private static readonly object s_tempLock = new object();
+			/// <summary>How long a setter waits for another thread's temporary query time to end</summary>
+			private const int SetTimeoutMsec = 1000;
 
 			public RelativeTime( string name, Action<int> raiseMinutesChanged, params RelativeTime[] otherTimes )
 			{
@@ -47,68 +48,119 @@
 			public object Lock => s_lock;
 
 			/// <summary>
-			/// Store the thread that locked so that same thread can still change query time!
+			/// One temporary query time.
+			/// Stores the thread that locked so that same thread can still change query time!
 			/// </summary>
-			private static (string reason, Thread thread, DateTime origTimeUTC) s_tempLockInfo;
-			private static Time s_tempLockExpiration;
+			private sealed class TempHold
+			{
+				public RelativeTime Owner;
+				public string Reason;
+				public Thread HolderThread;
+				public DateTime OrigTimeUTC;
+				public long ExpiresAtMsec;	// on s_holdClock
+				public TempHold Outer;		// the hold that this one is nested in, if any
+			}
+
+			/// <summary>
+			/// The innermost hold, or null. Only changed while holding s_lock.
+			/// </summary>
+			private static volatile TempHold s_tempHold;
+
+			/// <summary>
+			/// Runs by itself, unlike ApplicationTime, so that a waiting thread can never stop it.
+			/// </summary>
+			private static readonly System.Diagnostics.Stopwatch s_holdClock = System.Diagnostics.Stopwatch.StartNew();
+
 			public bool IsTempLocked
 			{
 				get
 				{
-					if( s_tempLockExpiration.Milliseconds == 0 )
+					var hold = s_tempHold;
+					return hold != null
+						&& hold.HolderThread != Thread.CurrentThread
+						&& s_holdClock.ElapsedMilliseconds < hold.ExpiresAtMsec;
+				}
+			}
+			public bool CanSetTimeNow => !IsTempLocked;
+
+			public bool SetTempQueryTimeUTC( string reason, DateTime queryTimeUTC, int expireMsec = 1000 )
+			{
+				lock( s_lock ) {
+					if( !_WaitForTempHold( expireMsec ) ) {
+						Log.CodingError( "SetTempQueryTimeUTC() - timed out: {0} vs {1}", reason, s_tempHold.Reason );
 						return false;
-					if( Time.ApplicationTime > s_tempLockExpiration ) {
-						s_tempLockExpiration.Milliseconds = 0;
-						Log.CodingError( "Time.RelativeTime.SetTempQueryTimeUTC - locked expired: {0}", s_tempLockInfo.reason);
+					}
+					// The hold prevents SetQueryTimeUTC() on other threads from making time changes..
+					var outer = s_tempHold;
+					long expiresAt = s_holdClock.ElapsedMilliseconds + expireMsec;
+					s_tempHold = new TempHold {
+						Owner = this,
+						Reason = reason,
+						HolderThread = Thread.CurrentThread,
+						OrigTimeUTC = QueryTimeUTC,
+						ExpiresAtMsec = outer == null ? expiresAt : Math.Max( expiresAt, outer.ExpiresAtMsec ),
+						Outer = outer
+					};
+					SetQueryTimeUTC( "RelTime.SetTempTime", queryTimeUTC );
+					return true;
+				}
+			}
+			public bool ClearTempQueryTimeUTC( string reason )
+			{
+				lock( s_lock ) {
+					if( s_tempHold != null && s_tempHold.Reason == reason ) {
+						_EndTempHold();
+						return true;
+					}
+					Log.CodingError( "Time.RelativeTime.ClearTempQueryTimeUTC - wrong lock: {0} vs {1}", reason, s_tempHold?.Reason );
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Restores the time from before the innermost hold and removes that hold. Call with s_lock held.
+			/// </summary>
+			private static void _EndTempHold()
+			{
+				var hold = s_tempHold;
+				hold.HolderThread = Thread.CurrentThread;	// whoever ends the hold must be able to set the time
+				try {
+					hold.Owner.SetQueryTimeUTC( "ClearTempTime", hold.OrigTimeUTC );
+				}
+				finally {
+					s_tempHold = hold.Outer;
+					Monitor.PulseAll( s_lock );
+				}
+			}
+
+			/// <summary>
+			/// Waits until no other thread has a temporary query time. Call with s_lock held.
+			/// The lock is given up during the wait, so that the holder can finish.
+			/// </summary>
+			private static bool _WaitForTempHold( int timeoutMsec )
+			{
+				long giveUpAt = s_holdClock.ElapsedMilliseconds + timeoutMsec;
+				while( s_tempHold != null && s_tempHold.HolderThread != Thread.CurrentThread ) {
+					long now = s_holdClock.ElapsedMilliseconds;
+					if( now >= s_tempHold.ExpiresAtMsec ) {
+						Log.CodingError( "Time.RelativeTime.SetTempQueryTimeUTC - locked expired: {0}", s_tempHold.Reason );
+						while( s_tempHold != null )
+							_EndTempHold();
+						return true;
+					}
+					if( now >= giveUpAt )
 						return false;
-					}
-					return Thread.CurrentThread != s_tempLockInfo.thread;
-				}
-			}
-			public bool CanSetTimeNow => !IsTempLocked;
-
-			public bool SetTempQueryTimeUTC( string reason, DateTime queryTimeUTC, int expireMsec = 1000 )
-			{
-				var expiration = Time.ApplicationTime + Time.FromMilliseconds(expireMsec);
-				while(true) {
-					if( _SetTempQueryTimeUTC( reason, queryTimeUTC, expireMsec ) )
-						return true;
-					if( Time.ApplicationTime > expiration ) {
-						Log.CodingError( "SetTempQueryTimeUTC() - timed out: {0} vs {1}", reason, s_tempLockInfo.reason );
-						return false;
-					}
-					Utilities.ThreadSleep( 5 );
-				}
-			}
-			private bool _SetTempQueryTimeUTC( string reason, DateTime queryTimeUTC, int expireMsec = 1000 )
-			{
-				var thread = Thread.CurrentThread;
-				lock( s_tempLock ) {
-					// Lock prevents SetQueryTimeUTC() from making time changes..
-					if( s_tempLockExpiration.Milliseconds > 0 && s_tempLockInfo.thread != thread ) {
-						if( Time.ApplicationTime < s_tempLockExpiration )
-							return false;
-						Log.CodingError( "Time.RelativeTime.SetTempQueryTimeUTC - locked expired: {0}", s_tempLockInfo.reason );
-					}
-					s_tempLockInfo = (reason, thread, QueryTimeUTC);
-					s_tempLockExpiration = Time.ApplicationTime + Time.FromMilliseconds(expireMsec);
-				}
-				this.IsTempQueryTime = true;
-				SetQueryTimeUTC( "RelTime.SetTempTime", queryTimeUTC );
+					Monitor.Wait( s_lock, (int)( Math.Min( s_tempHold.ExpiresAtMsec, giveUpAt ) - now ) );
+				}
 				return true;
 			}
-			public bool ClearTempQueryTimeUTC( string reason )
-			{
-				lock( s_lock ) {
-					if( s_tempLockInfo.reason == reason ) {
-						s_tempLockExpiration.Milliseconds = 0;
-						SetQueryTimeUTC( "ClearTempTime", s_tempLockInfo.origTimeUTC );
-						this.IsTempQueryTime = false;
-						return true;
-					}
-					Log.CodingError( "Time.RelativeTime.ClearTempQueryTimeUTC - wrong lock: {0} vs {1}", reason, s_tempLockInfo.reason );
-					return false;
-				}
+
+			private static bool _WaitToSetTime( string reason )
+			{
+				if( _WaitForTempHold( SetTimeoutMsec ) )
+					return true;
+				Log.CodingError( "Time.RelativeTime.SetMinutesAhead() - locked out: {0} vs {1}", reason, s_tempHold.Reason );
+				return false;
 			}
 
 			private Time _queryTimeAhead;
@@ -117,17 +169,17 @@
 			private int _queryHoursAhead;
 			public int QueryHoursAhead => _queryHoursAhead;
 			public void SetQueryHoursAhead( string reason, int value )
-				=> _SetMinutesAhead( value * 60, "_DEFAULT_" );
+				=> _SetMinutesAhead( value * 60, reason );
 
 			private double _queryHoursAheadD;
 			public double QueryHoursAheadD => _queryHoursAheadD;
 			public void SetQueryHoursAheadD( string reason, double value )
-				=> _SetMinutesAhead( (int)Math.Round( value * 60d), "_DEFAULT_" );
+				=> _SetMinutesAhead( (int)Math.Round( value * 60d), reason );
 
 			private int _queryMinutesAhead;
 			public int QueryMinutesAhead => _queryMinutesAhead;
 			public void SetQueryMinutesAhead( string reason, int value )
-				=> _SetMinutesAhead( value, "_DEFAULT_" );
+				=> _SetMinutesAhead( value, reason );
 
 			private DateTime _timeStampUTC;
 			private DateTime _lastSetQueryTime;
@@ -139,10 +191,13 @@
 					return;
 				}
 				lock( s_lock ) {
+					// wait before reading, or another thread's temporary time would be the one restored
+					bool canRestore = _WaitToSetTime( reason );
 					DateTime currentQueryUTC = this.QueryTimeUTC;
 					_timeStampUTC = timeStampUTC;
 					_lastSetQueryTime = DateTime.MinValue;	// force an SQT in case same query-diff on different time-stamp
-					SetQueryTimeUTC( "SetTimeStamp-RestoreQueryTime", currentQueryUTC );
+					if( canRestore )
+						SetQueryTimeUTC( "SetTimeStamp-RestoreQueryTime", currentQueryUTC );
 				}
 			}
 
@@ -150,7 +205,20 @@
 			private Time _isSettingMinutesAheadExpiration = Time.Zero;
 			private bool _isSettingMinutesAheadNow => Time.ApplicationTime < _isSettingMinutesAheadExpiration;
 
-			public bool IsTempQueryTime { get; private set; }
+			/// <summary>
+			/// True while any temporary query time is held on this timer
+			/// </summary>
+			public bool IsTempQueryTime
+			{
+				get
+				{
+					for( var hold = s_tempHold; hold != null; hold = hold.Outer ) {
+						if( hold.Owner == this )
+							return true;
+					}
+					return false;
+				}
+			}
 
 			public DateTime QueryTimeUTC => _queryTimeUTC;
 			public void SetQueryTimeUTC( string reason, DateTime utc )
@@ -160,9 +228,10 @@
 				}
 				var newQueryTimeUTC = Utilities.NoRoundDateTimeTo15Min( "RelTime.SetQueryTimeUTC", utc );
 				lock( s_lock ) {
-					if( TimeStampUTC.Ticks > 0 ) {
+					if( TimeStampUTC.Ticks > 0 && _WaitToSetTime( reason ) ) {
+						// the time stamp may have moved during the wait, so measure from it only now
 						int queryMinutesAhead = (int)Math.Round( ( newQueryTimeUTC - TimeStampUTC ).TotalMinutes );
-						_SetMinutesAhead( queryMinutesAhead, "_DEFAULT_" );
+						_ApplyMinutesAhead( queryMinutesAhead );
 					}
 				}
 			}
@@ -173,26 +242,21 @@
 			public int GetMinutesOffsetFromUTC( DateTime timeUTC )
 				=> (int)Math.Round( (timeUTC - TimeStampUTC).TotalMinutes );
 
-			private bool _SetMinutesAhead( int minutesAhead, string reason = "_DEFAULT_" )
-			{
-				var timeout = Time.ApplicationTime + Time.FromMilliseconds(1000);
+			private bool _SetMinutesAhead( int minutesAhead, string reason )
+			{
 				lock( s_lock ) {
-					while( true ) {
-						if( _2SetMinutesAhead( minutesAhead ) )
-							return true;
-						if( Time.ApplicationTime > timeout ) {
-							Log.CodingError( "Time.RelativeTime.SetMinutesAhead() - locked out: {0} vs {1}", reason, s_tempLockInfo.reason );
-							return false;
-						}
-						Utilities.ThreadSleep( 5 );
-					}
-				}
-			}
-			private bool _2SetMinutesAhead( int minutesAhead )
-			{
-				if( IsTempLocked )
-					return false;
-
+					if( !_WaitToSetTime( reason ) )
+						return false;
+					_ApplyMinutesAhead( minutesAhead );
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Call with s_lock held, and only after _WaitToSetTime() has returned true.
+			/// </summary>
+			private void _ApplyMinutesAhead( int minutesAhead )
+			{
 				try {
 					_isSettingMinutesAheadExpiration = Time.ApplicationTime + Time.FromMilliseconds( 1200);
 					if( minutesAhead < -2880 ) {
@@ -219,8 +283,6 @@
 								other._SetQueryTimeUTC( this, newQueryTimeUTC );
 						}
 					}
-
-					return true;
 				}
 				finally {
 					_isSettingMinutesAheadExpiration.Milliseconds = 0;
